The rule for looking up a TloadingLoading4Proto row by id is written out twice: once in getTloadingLoading4ProtobyId and again in ExistsTloadingLoading4ProtoById. Both try the requested id, then fall back to the row with id -1000, and each repeats the same predicates and the same bare number. If someone adjusts one copy and forgets the other, the existence check will disagree with what the lookup returns. Please make the rule live in one place, so that the two methods cannot drift apart. Signatures and results must stay exactly as they are for every table and id.

getTloadingLoading4ProtobyId and ExistsTloadingLoading4ProtoById do the same work. Each calls getTloadingLoading4Proto with a predicate that accepts a non-null row whose id equals idTmp. If that gives null, each calls it again with a predicate that accepts a non-null row whose id is -1000. The only real difference is the last statement: one returns the row, and the other returns whether the row is non-null. Between them they contain four anonymous delegates, which differ only in the id they compare against.

The cause is plain copying, and the risk lies in later changes. The existence check is only useful if it agrees with the lookup: true should mean that getTloadingLoading4ProtobyId returns a row for the same arguments. Today that agreement holds only because two blocks of code happen to match. If the fallback id changes in one method, or a condition is added to one predicate, the compiler accepts it and the two answers part ways without any warning.

I therefore want ExistsTloadingLoading4ProtoById to be defined in terms of the lookup, as getTloadingLoading4ProtobyId(tcpa, idTmp) != null. That states the relationship directly, and whatever the lookup does in future, the check follows. The alternative is to keep both methods as they are and only share the predicates, but then the order of the two passes and the null test between them would still exist twice. That sequence is the part most worth having once.

Inside getTloadingLoading4ProtobyId, the two passes still differ only by the id they look for, so I move the predicate into a small private method, findRowWithId, which takes the array and the id. The lookup then reads as the rule itself: find idTmp, and if that gives null, find the fallback. The null-row test moves into that one predicate together with the comment that explains it. I also give -1000 a name, fallbackId, as a private constant with a summary, because the bare number says nothing about its role. The constant is private because nothing in this change needs it outside the class.

Take a table whose rows have ids 1, 2 and -1000, and ask for id 3. At present the first pass finds nothing and the second finds the -1000 row, so the lookup returns that row and the existence check returns true. With the new code, findRowWithId(tcpa, 3) gives null and findRowWithId(tcpa, fallbackId) gives the -1000 row, so the lookup returns the same row and the check is again true. If the table has only ids 1 and 2, both passes give null, so the results are null and false before and after.

Asking for -1000 itself is a small special case. If that row is absent, both passes look for the same id and both fail, now as before. I leave the redundant second pass alone, because skipping it would add a branch and change no result. A null element in the list is still rejected before its id is read. The array argument goes to getTloadingLoading4Proto untouched, so a null array and duplicate ids are treated by that method exactly as they are now.

Both public signatures stay the same, so no caller has to change. The caller I know of, in the config sync code, only hands a new array to syncServerConfig, which this work does not touch. The cost is negligible: the existence check makes two extra method calls on a hit and three on a miss, and the number of passes over the list stays the same. The predicate still captures the requested id, so there is still a closure for the first pass. The fallback pass now captures an id as well, which it did not need to before, but that is two small allocations on a miss, the closure and its delegate.

A test should pin the agreement between the two methods over a few small arrays: one where the id is present, one where it is missing but a -1000 row exists, and one where neither exists. For each, it should check which row comes back and that the existence check equals the lookup being non-null. A case with a null element ahead of the matching row is also worth having, since that guard now sits in a single predicate on which both passes depend.

@@ -35,6 +35,11 @@
 
         private static HashSet<int> notExistIdList = new HashSet<int>();
 
+        /// <summary>
+        /// Id of the row that stands in for any id the table does not contain.
+        /// </summary>
+        private const int fallbackId = -1000;
+
         public static void loadBytesOnAndroidOrIOS()
         {
             // Despite the name, this runs on every platform. Off mobile, the success callback gets
@@ -148,22 +153,12 @@
         // Get tloadingLoading4Proto by id
         public static TloadingLoading4Proto getTloadingLoading4ProtobyId(TloadingLoading4ProtoArray tcpa, int idTmp)
         {
-            // The exact id is tried first, and null rows are rejected in the predicate because
-            // every element reaches it.
-            TloadingLoading4Proto tloadingLoading4Proto=getTloadingLoading4Proto(tcpa, delegate(TloadingLoading4Proto tcp)
-                                                                                {
-                                                                                    return tcp != null && tcp.id == idTmp;
-                                                                                }
-                                                                );
+            // The exact id is tried first.
+            TloadingLoading4Proto tloadingLoading4Proto = findRowWithId(tcpa, idTmp);
             if (tloadingLoading4Proto == null)
             {
                 // The fallback pass returns the row with id -1000, or null if there is none.
-                tloadingLoading4Proto = getTloadingLoading4Proto(tcpa, delegate (TloadingLoading4Proto tcp)
-                                                                                    {
-                                                                                        return tcp != null && tcp.id == -1000;
-                                                                                    }
-                                                                        
-                                                                          );
+                tloadingLoading4Proto = findRowWithId(tcpa, fallbackId);
             } 
             return tloadingLoading4Proto;
         }
@@ -171,21 +166,8 @@
         // Check whether a tloadingLoading4Proto exists by id
         public static bool ExistsTloadingLoading4ProtoById(TloadingLoading4ProtoArray tcpa, int idTmp)
         {
-            TloadingLoading4Proto tloadingLoading4Proto = getTloadingLoading4Proto(tcpa, delegate (TloadingLoading4Proto tcp)
-                                                                                {
-                                                                                    return tcp != null && tcp.id == idTmp;
-                                                                                }
-                                                );
-            if (tloadingLoading4Proto == null)
-            {
-                tloadingLoading4Proto = getTloadingLoading4Proto(tcpa, delegate (TloadingLoading4Proto tcp)
-                                                                                    {
-                                                                                        return tcp != null && tcp.id == -1000;
-                                                                                    }
-
-                                                                          );
-            }
-            return tloadingLoading4Proto != null;
+            // Defined through the lookup, so the -1000 fallback counts as existing here too.
+            return getTloadingLoading4ProtobyId(tcpa, idTmp) != null;
         }
 
         // Get tloadingLoading4Proto
@@ -207,6 +189,16 @@
                 }
             }
             return null;
+        }
+
+        // Get the row with exactly this id, without any fallback
+        private static TloadingLoading4Proto findRowWithId(TloadingLoading4ProtoArray tcpa, int id)
+        {
+            // Null rows are rejected in the predicate because every element reaches it.
+            return getTloadingLoading4Proto(tcpa, delegate (TloadingLoading4Proto tcp)
+            {
+                return tcp != null && tcp.id == id;
+            });
         }
 
         // Get TloadingLoading4Proto list
